The special weapon countdown is fragile. If SpecialSkillCheck fires while the weapon is already out, a second countdown starts on the same shared timer. The weapon then disappears early instead of lasting its full time. The countdown steps in fixed 0.1 second waits, so the real duration runs longer than coolTime. A coolTime of zero or less never runs the cleanup at all. There is also no way to put the weapon away early.

The weapon should be a single timed session. A re-trigger should refresh it, the end should land on coolTime, and cleanup should always run. Callers also need a public EndSpecialWeapon to finish the weapon early with the normal cleanup.

Today SpecialSkillCheck only calls StartCoroutine(SpecialSkillWeaponTimer()) and keeps no handle to it. The coroutine shows the weapon and its shadow, plays every effect and sets weaponTimer to coolTime. It then loops: it subtracts 0.1, runs the cleanup block if the value has reached zero, and otherwise waits on WaitForSeconds(0.1f). The cleanup sits inside the loop, guarded by `weaponTimer <= 0f`, and ends with a break.

Nothing in this class stops SpecialSkillCheck from running twice while the weapon is active. PlayerMovement calls it, and the skill cooldown probably prevents that most of the time. Still, this class should not depend on it. With two coroutines alive, both decrement the same weaponTimer field. The second call resets the timer to coolTime, but from then on it drains at about 0.2 per 0.1 seconds. A default weapon refreshed partway through therefore lasts about half of the 15 seconds it should. Whichever coroutine sees the value reach zero runs the cleanup and zeroes the timer. The other one wakes up, sees `weaponTimer > 0f` is false and exits quietly. So the cleanup runs once, but the timing is wrong.

The duration is also imprecise. WaitForSeconds(0.1f) resumes on the first frame at or after 0.1 seconds, so each step overshoots by part of a frame. At 60 frames per second a step takes about 7 frames, roughly 0.117 seconds. The first decrement happens before any wait, and cleanup runs on the step that reaches zero, so it comes after about 149 waits, around 17.4 seconds instead of 15. Subtracting 0.1f repeatedly also drifts, so the value may land just above zero and need one extra step. The comment above the coroutine says "roughly 15 seconds", which is generous.

There is a worse edge case. If coolTime is zero or negative, weaponTimer starts at or below zero, the while condition is false at once, and the coroutine ends. The weapon stays visible, the effects keep playing, and isSkillSpAttacking stays true. The camera never receives CameraAttackingActionEnd, because all of the cleanup lives inside the loop.

My plan is to treat the weapon as one session. A Coroutine field holds the running routine, and a bool records whether the weapon is out. If SpecialSkillCheck is called while the weapon is active, it only resets weaponTimer to coolTime, and the existing coroutine carries on with the refreshed value. This is safe because the loop reads weaponTimer on every pass. I chose refreshing over restarting the coroutine because a restart would replay the show step and the effects' Play calls for no gain. I chose it over ignoring the second call because whoever triggers the skill again plausibly expects the full time again.

The countdown changes to `yield return null` followed by `weaponTimer -= Time.deltaTime`. That measures scaled time, just as WaitForSeconds does, so a paused timescale still pauses the weapon. The weapon now ends on the first frame whose accumulated time passes coolTime. With the default 15 at 60 frames per second, that is within about 1/60 of a second after 15 seconds, not about 17.4. The cleanup moves after the loop, so it runs even when the loop body never executes. A coolTime of 0 now hides the weapon and runs the full cleanup in the same frame it was shown.

The cleanup becomes a private method, FinishSpecialWeapon, so the natural end and the early end share it exactly. It keeps the current order: specialAnimSpeed to 0, hide the weapon and shadow, stop the effects, CheckSpecialWeaponEnd, isSkillSpAttacking to false, OnSkillSpAttackEffect(2), and then CameraAttackingActionEnd. Other systems probably depend on that order, for example CheckSkillCool hearing about the end before the attacking flag clears, so I keep it. The show/hide logic becomes one helper that Start, the coroutine and the cleanup all use, since all three toggle the same two objects and the same effect array.

The new public EndSpecialWeapon does nothing if the weapon is not active. Otherwise it stops the stored coroutine and runs the shared cleanup. The active check keeps CheckSpecialWeaponEnd and end effect 2 from firing when no weapon is out, for example from a stray call after the weapon has already expired. When the coroutine finishes by itself, it clears its stored handle before running the cleanup, and the cleanup clears the active flag, so a later EndSpecialWeapon sees an inactive weapon and returns.

Callers keep working. PlayerMovement still calls SpecialSkillCheck with no arguments. The scene setup still assigns spWeapon, spWeaponShadow and spWeaponEff, and those public fields keep their names. coolTime keeps its default of 15. Start still hides the weapon and shadow and stops every effect. The one behaviour a caller would notice is that the weapon now lasts coolTime of game time rather than longer, and that a re-trigger refreshes the time instead of shortening it. The coroutine's doc comment describes the 0.1 stepping, and the file header comment does not mention refreshing or ending early, so both need rewording.

A test should pin down several things. A weapon with coolTime 1 must be hidden, with cleanup run exactly once, within a frame after one second. Calling SpecialSkillCheck again at 0.5 seconds must keep it visible until about 1.5 seconds, with a single CheckSpecialWeaponEnd. coolTime 0 must still reset isSkillSpAttacking. EndSpecialWeapon must run the cleanup once while active and do nothing when the weapon is not out.

@@ -1,6 +1,7 @@
 /*
  * After SpecialSkillCheck starts the timer, shows the special weapon, its shadow and effects for
- * coolTime seconds, then hides them. Cleanup clears PlayerMovement's specialAnimSpeed and
+ * coolTime seconds, then hides them. Calling SpecialSkillCheck again while the weapon is out
+ * refreshes its time, and EndSpecialWeapon ends it early. Cleanup clears PlayerMovement's specialAnimSpeed and
  * isSkillSpAttacking, tells CheckSkillCool the weapon ended, plays end effect 2 and ends the
  * camera's attack mode. Start finds these references by the PLAYER and MainCamera tags.
  */
@@ -21,6 +22,9 @@
     private float weaponTimer = 0;
     public float coolTime = 15.0f;
 
+    private Coroutine weaponRoutine;
+    private bool isWeaponActive = false;
+
     void Start()
     {
         chrAnimationReceiver = GameObject.FindWithTag("PLAYER")
@@ -35,60 +39,93 @@
         checkSkillcool = gameObject.GetComponent<CheckSkillCool>();
 
         // The weapon starts hidden with its effects stopped until the skill fires.
-        spWeapon.SetActive(false);
-        spWeaponShadow.SetActive(false);
-
-        for (int i = 0; i < spWeaponEff.Length; ++i)
-        {
-            spWeaponEff[i].Stop();
-        }
+        SetWeaponVisible(false);
     }
        
     public void SpecialSkillCheck()
     {
-        StartCoroutine(SpecialSkillWeaponTimer());
+        // A second trigger while the weapon is out refreshes its time instead of
+        // starting another countdown on the same timer.
+        if (isWeaponActive)
+        {
+            weaponTimer = coolTime;
+            return;
+        }
+
+        weaponRoutine = StartCoroutine(SpecialSkillWeaponTimer());
     }
 
     /// <summary>
-    /// Counts down 0.1 per 0.1 second wait, so the default coolTime of 15 gives about 150 steps,
-    /// roughly 15 seconds. Cleanup runs on the step that reaches zero.
+    /// Ends the special weapon before its time runs out, with the same cleanup as a natural end.
+    /// Does nothing when the weapon is not out.
+    /// </summary>
+    public void EndSpecialWeapon()
+    {
+        if (!isWeaponActive)
+        {
+            return;
+        }
+
+        if (weaponRoutine != null)
+        {
+            StopCoroutine(weaponRoutine);
+            weaponRoutine = null;
+        }
+
+        FinishSpecialWeapon();
+    }
+
+    /// <summary>
+    /// Counts coolTime down by the frame time, so the weapon ends on the first frame after
+    /// coolTime seconds have passed. Cleanup always runs once the count is used up, even when
+    /// coolTime is zero or less.
     /// </summary>
     IEnumerator SpecialSkillWeaponTimer()
     {
-        spWeapon.SetActive(true);
-        spWeaponShadow.SetActive(true);
-
-        for (int i = 0; i < spWeaponEff.Length; ++i)
-        {
-            spWeaponEff[i].Play();
-        }
+        isWeaponActive = true;
+        SetWeaponVisible(true);
 
         weaponTimer = coolTime;
         
         while (weaponTimer > 0f)
         {
-            weaponTimer -= 0.1f;
-            
-            if (weaponTimer <= 0f)
+            yield return null;
+            weaponTimer -= Time.deltaTime;
+        }
+
+        weaponRoutine = null;
+        FinishSpecialWeapon();
+    }
+
+    void SetWeaponVisible(bool visible)
+    {
+        spWeapon.SetActive(visible);
+        spWeaponShadow.SetActive(visible);
+
+        for (int i = 0; i < spWeaponEff.Length; ++i)
+        {
+            if (visible)
             {
-                player.specialAnimSpeed = 0.0f;
-                weaponTimer = 0f;
-                spWeapon.SetActive(false);
-                spWeaponShadow.SetActive(false);
-
-                for (int i = 0; i < spWeaponEff.Length; ++i)
-                {
-                    spWeaponEff[i].Stop();
-                }                
-
-                checkSkillcool.CheckSpecialWeaponEnd();
-                player.isSkillSpAttacking = false;
-                chrAnimationReceiver.OnSkillSpAttackEffect(2);
-                followingCamera.CameraAttackingActionEnd();
-                break;
+                spWeaponEff[i].Play();
             }
-
-            yield return new WaitForSeconds(0.1f);
+            else
+            {
+                spWeaponEff[i].Stop();
+            }
         }
     }
+
+    void FinishSpecialWeapon()
+    {
+        isWeaponActive = false;
+        weaponTimer = 0f;
+
+        player.specialAnimSpeed = 0.0f;
+        SetWeaponVisible(false);
+
+        checkSkillcool.CheckSpecialWeaponEnd();
+        player.isSkillSpAttacking = false;
+        chrAnimationReceiver.OnSkillSpAttackEffect(2);
+        followingCamera.CameraAttackingActionEnd();
+    }
 }
